The add button on the column pick window writes the picked values straight into the pillar table and saves at once. If the wrong column was picked, or several rows matched the number, the old cell contents are already gone and each row has to be repaired by hand.

We want a button on this window that takes back the latest add, and then earlier ones in turn. Rows that add created should disappear, overwritten cells should get their previous values back, and the table should be saved again. If the affected rows no longer exist, tell the user. Adding itself must work as before.

The add handler is the only thing here that changes the table, and it does so with no way back. Inside its loop it assigns each cell's Value directly, then fetches the PillarForm, hands it p_setup and calls tButton_save_Click. The previous contents of those cells are never kept, so once the assignment runs they are lost, and the save follows immediately.

The damage can be wide. When checkBox_dybh is ticked, every row whose number equals the text in textBox_zhuhao and whose 截面 cell is empty gets written. A single press can therefore touch several rows, with at least eleven cells in each, and nine more when checkBox_drszz is ticked. Checking only 截面 for emptiness does not mean the other cells are empty too.

A concrete case shows it. Suppose a row holds KZ1 in 柱编号, nothing in 截面, and 4C16 typed by hand in 矮柱筋. The user has KZ1 in the number box, 500X500 in textBox_jiemian and an empty textBox_zhujin, and presses add with matching on. Today 截面 becomes 500X500, 矮柱筋 becomes an empty string, and 4C16 is gone. With the new behaviour the add gives exactly the same cells, but the pair of 矮柱筋 and 4C16 is remembered, so taking the add back puts 4C16 in place again and empties 截面.

The other mode is simpler. With matching off, the handler calls dgv.Rows.Add() and starts at RowCount - 2, so in a grid that goes from 6 to 7 rows it writes index 5 only. There is nothing to restore there; the right way back is to remove that row. Restoring its cells instead would leave a blank row behind, which the user would still have to delete.

So I need a record of what one press did: either the row it created, or the cells it overwrote with their former values. I make that a small private class, AddStep, and keep the steps on a stack. The stack matters because adds can overlap. If an add leaves 截面 empty, a second add for the same number writes the same row again, and its remembered values are those left by the first. Going back strictly in last-in, first-out order returns each state correctly.

I consider taking a snapshot of the whole row before writing, which would need fewer changes in the loop. I reject it because restoring a full row would also roll back columns the add never touched, including anything the user has typed there since. Recording at the point of writing keeps the rollback to the cells that the add itself changed. For that reason each assignment goes through WriteCell, which stores the old Value and then sets the new one. It takes the cell rather than a column name, because the cell that receives 显示 is addressed by dgv.ColumnCount - 1 and not by name.

I also avoid storing row indexes. The pick window and the table are separate forms, so the user can probably insert, delete or sort rows between an add and its reversal, and an index would then point at the wrong column. References to DataGridViewCell and DataGridViewRow follow the row wherever it moves. They also tell me when it is gone, because a row taken out of a grid loses its DataGridView reference. Comparing that with dgv is enough.

That comparison decides the failure case. If the created row has already been deleted, or none of the recorded cells belongs to the grid any more, nothing is changed or saved, and a message says the rows no longer exist. The step is still dropped, so the next press moves on to the earlier add instead of getting stuck. If only some of the matched rows are gone, the remaining ones are restored and the table is saved.

Cells are restored in reverse order of writing. Within one step no cell is written twice, so plain assignment would not need it. However, PillarForm may react to cell changes by adjusting other cells, which still has to be checked; if it does, unwinding backwards is the safer order. Columns that such a reaction fills but the add does not write are outside what I record, and the save that follows probably has to settle them.

The step goes on the stack just before the first write of a press, not after the loop. Each row triggers its own save, and if one of those throws halfway through, the rows already written can still be taken back. A press that matches no row never reaches that point, so it leaves no empty step behind and does not enable the button.

The table has to be saved after a reversal, since the add has already saved the wrong state. Both paths need the same three statements, so I move them into SaveGrid. The add still calls it once per written row, exactly where the statements stand now, and the reversal calls it once at the end. The comment on p_setup says it is assigned to the form on every add, so it has to mention the reversal as well.

On the layout side, the two bottom buttons are 85 wide at x = 57 and x = 148, which leaves a gap of 6 between them. Three buttons with the same gaps take 267 of the 305 client width, so starting at 19 centres them, at 19, 110 and 201. The form keeps its size. The new button starts disabled and is enabled only while there is something to take back. The summary of InitializeComponent speaks of two connected buttons, so I reword it without a count.

There is one limit I accept. Taking back an add that created a row removes that row entirely, including anything typed into it afterwards, and overwritten cells return to their value from before the add even if they were edited later. That is what undoing an add means to a user, and guessing which later edits to keep would be harder to predict. The history belongs to the window instance, so closing it ends the chance to go back. PillarForm constructs the window with the grid and sets p_setup and g_setup on it, and none of that has to change.

A test should pin down both modes on a small grid: after a new-row add and its reversal the row count is back to where it started, and after a matching add over two rows every written cell holds its former value, null included. It should also cover two adds taken back in turn, a created row deleted before the reversal, and an edit in an unrelated column that survives. The save handler runs in each of these, so the grid has to sit on a real PillarForm, and whether that save works without a drawing open still has to be checked.

@@ -5,8 +5,10 @@
  * loads, because Load reads its checkbox and scale state from p_setup and FormClosing writes that
  * state back. The pick button fills the boxes and sets sCount, and the add button later reads
  * them. Each successful add hands p_setup to the grid's PillarForm and runs its save handler.
+ * The undo button takes back the adds made from this window, latest first, and saves again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Shared with the owning PillarForm. It supplies the checkbox defaults and the values
-        /// copied into table rows, and it is assigned to that form on every add.
+        /// copied into table rows, and it is assigned to that form on every add and undo.
         /// </summary>
         public PillarSetup p_setup;
         public Publics.GlobalSetup g_setup;
@@ -31,11 +33,26 @@
         /// 1 in the 数量 column.
         /// </summary>
         string sCount = "";
+        /// <summary>
+        /// What one press of the add button changed in the grid, kept so it can be taken back.
+        /// </summary>
+        private class AddStep
+        {
+            // The row created by the press, or null when existing rows were filled.
+            public DataGridViewRow addedRow;
+            // The written cells in writing order, each with the value it held before.
+            public readonly List<KeyValuePair<DataGridViewCell, object>> cells = new List<KeyValuePair<DataGridViewCell, object>>();
+        }
+        /// <summary>
+        /// The adds made from this window that have not been undone, with the latest on top.
+        /// </summary>
+        readonly Stack<AddStep> addSteps = new Stack<AddStep>();
         private System.ComponentModel.IContainer components = null;
 
         internal CheckBox checkBox_drszz;
         internal CheckBox checkBox_dybh;
         internal Button 加入柱表;
+        internal Button 撤销加入;
         internal GroupBox GroupBox1;
         internal TextBox textBox_dybl;
         internal Label label10;
@@ -342,6 +359,7 @@
                 i = dgv.RowCount - 2;
             }
             bool add = false;
+            AddStep step = new AddStep();
             for (; i < dgv.RowCount - 1; i++)
             {
                 string val = $"{dgv["柱编号", i].Value}";
@@ -356,47 +374,53 @@
                 // with the same number is written, and each write triggers a save.
                 if (!checkBox_dybh.Checked || (val.Equals(textBox_zhuhao.Text) && string.IsNullOrEmpty($"{dgv["截面", i].Value}")))
                 {
+                    // The step is stored before the first write, so rows already written can
+                    // still be undone if a later save fails.
+                    if (!add)
+                    {
+                        addSteps.Push(step);
+                        撤销加入.Enabled = true;
+                    }
                     if (!checkBox_dybh.Checked)
                     {
-                        dgv["柱编号", i].Value = textBox_zhuhao.Text;
+                        step.addedRow = dgv.Rows[i];
+                        WriteCell(step, dgv["柱编号", i], textBox_zhuhao.Text);
                         // IsNumeric turns the picked count into a number, and any result below 1
                         // is stored as 1.
-                        dgv["数量", i].Value = Math.Max(met.IsNumeric(sCount), 1);
+                        WriteCell(step, dgv["数量", i], Math.Max(met.IsNumeric(sCount), 1));
                     }
-                    dgv["截面", i].Value = textBox_jiemian.Text;
-                    dgv["矮柱筋", i].Value = textBox_zhujin.Text;
-                    dgv["上接配筋", i].Value = textBox_jiaojin.Text;
-                    dgv["长度配筋", i].Value = textBox_B.Text;
-                    dgv["宽度配筋", i].Value = textBox_H.Text;
-                    dgv["封闭箍筋类型", i].Value = textBox_gjlx.Text;
-                    dgv["普通箍筋", i].Value = textBox_gj1.Text;
-                    dgv["加密区", i].Value = textBox_gj2.Text;
-                    dgv["四肢箍", i].Value = textBox_gj3.Text;
-                    dgv["插筋根数", i].Value = p_setup.mgcs;
-                    dgv[dgv.ColumnCount - 1, i].Value = "显示";
+                    WriteCell(step, dgv["截面", i], textBox_jiemian.Text);
+                    WriteCell(step, dgv["矮柱筋", i], textBox_zhujin.Text);
+                    WriteCell(step, dgv["上接配筋", i], textBox_jiaojin.Text);
+                    WriteCell(step, dgv["长度配筋", i], textBox_B.Text);
+                    WriteCell(step, dgv["宽度配筋", i], textBox_H.Text);
+                    WriteCell(step, dgv["封闭箍筋类型", i], textBox_gjlx.Text);
+                    WriteCell(step, dgv["普通箍筋", i], textBox_gj1.Text);
+                    WriteCell(step, dgv["加密区", i], textBox_gj2.Text);
+                    WriteCell(step, dgv["四肢箍", i], textBox_gj3.Text);
+                    WriteCell(step, dgv["插筋根数", i], p_setup.mgcs);
+                    WriteCell(step, dgv[dgv.ColumnCount - 1, i], "显示");
                     // The embedded-bar list is copied only if it is longer than 4 characters,
                     // which is the same limit DataToTectBox uses.
                     if (textBox_azsj.Text.Length > 4)
-                        dgv["矮柱箍", i].Value = textBox_azsj.Text.Replace("组筋", "");
+                        WriteCell(step, dgv["矮柱箍", i], textBox_azsj.Text.Replace("组筋", ""));
 
                     // When this option is checked, the row also receives fixed layout values from
                     // p_setup.
                     if (checkBox_drszz.Checked)
                     {
-                        dgv["位置", i].Value = p_setup.wz;
-                        dgv["柱高", i].Value = p_setup.cg;
-                        dgv["留根", i].Value = p_setup.lianggao;
-                        dgv["梁柱箍筋", i].Value = p_setup.gdg;
-                        dgv["插筋弯折", i].Value = p_setup.cjmw;
-                        dgv["节点内插入深度", i].Value = p_setup.jcncd;
-                        dgv["箍筋端距1", i].Value = p_setup.jd1;
-                        dgv["箍筋端距2", i].Value = p_setup.jd2;
-                        dgv["低码墙", i].Value = p_setup.dmw;
+                        WriteCell(step, dgv["位置", i], p_setup.wz);
+                        WriteCell(step, dgv["柱高", i], p_setup.cg);
+                        WriteCell(step, dgv["留根", i], p_setup.lianggao);
+                        WriteCell(step, dgv["梁柱箍筋", i], p_setup.gdg);
+                        WriteCell(step, dgv["插筋弯折", i], p_setup.cjmw);
+                        WriteCell(step, dgv["节点内插入深度", i], p_setup.jcncd);
+                        WriteCell(step, dgv["箍筋端距1", i], p_setup.jd1);
+                        WriteCell(step, dgv["箍筋端距2", i], p_setup.jd2);
+                        WriteCell(step, dgv["低码墙", i], p_setup.dmw);
                     }
                     add = true;
-                    PillarForm form = (PillarForm)dgv.FindForm();
-                    form.p_setup = p_setup;
-                    form.tButton_save_Click(null, null);
+                    SaveGrid();
                 }
             }
             if (!add)
@@ -405,6 +429,64 @@
             }
             else
                 cad.SetWindow(1);
+        }
+        /// <summary>
+        /// Sets a grid cell and records in step the value the cell held before.
+        /// </summary>
+        private static void WriteCell(AddStep step, DataGridViewCell cell, object value)
+        {
+            step.cells.Add(new KeyValuePair<DataGridViewCell, object>(cell, cell.Value));
+            cell.Value = value;
+        }
+        /// <summary>
+        /// Hands p_setup to the PillarForm that owns the grid and runs its save handler.
+        /// </summary>
+        private void SaveGrid()
+        {
+            PillarForm form = (PillarForm)dgv.FindForm();
+            form.p_setup = p_setup;
+            form.tButton_save_Click(null, null);
+        }
+        private void 撤销加入_Click(object sender, EventArgs e)
+        {
+            if (addSteps.Count == 0)
+                return;
+            // The step is dropped even if it cannot be undone, so the next press reaches the add
+            // before it.
+            AddStep step = addSteps.Pop();
+            撤销加入.Enabled = addSteps.Count > 0;
+            if (!RevertStep(step))
+            {
+                MessageBox.Show("该次加入的柱表行已不存在，无法撤销", "柱表数据撤销提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            SaveGrid();
+        }
+        /// <summary>
+        /// Removes the row that the step created, or gives the overwritten cells their former
+        /// values. Returns false if nothing of the step is left in the grid.
+        /// </summary>
+        private bool RevertStep(AddStep step)
+        {
+            // Rows and cells that have been taken out of the grid no longer refer to dgv.
+            if (step.addedRow != null)
+            {
+                if (step.addedRow.DataGridView != dgv)
+                    return false;
+                dgv.Rows.Remove(step.addedRow);
+                return true;
+            }
+            bool reverted = false;
+            // Goes backwards, so the cells are restored in the opposite order to the writes.
+            for (int n = step.cells.Count - 1; n >= 0; n--)
+            {
+                DataGridViewCell cell = step.cells[n].Key;
+                if (cell.DataGridView != dgv)
+                    continue;
+                cell.Value = step.cells[n].Value;
+                reverted = true;
+            }
+            return reverted;
         }
         protected override void Dispose(bool disposing)
         {
@@ -413,7 +495,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds the controls and their layout, and connects the two buttons, Load and FormClosing
+        /// Builds the controls and their layout, and connects the buttons, Load and FormClosing
         /// to their handlers. StartPosition is Manual so that the Load handler can place the window
         /// itself.
         /// </summary>
@@ -422,6 +504,7 @@
             this.checkBox_drszz = new CheckBox();
             this.checkBox_dybh = new CheckBox();
             this.加入柱表 = new Button();
+            this.撤销加入 = new Button();
             this.GroupBox1 = new GroupBox();
             this.textBox_dybl = new TextBox();
             this.label9 = new Label();
@@ -468,9 +551,19 @@
             this.checkBox_dybh.TabIndex = 44;
             this.checkBox_dybh.Text = "";
             this.checkBox_dybh.UseVisualStyleBackColor = true;
+            // 撤销加入
+            this.撤销加入.Enabled = false;
+            this.撤销加入.ForeColor = Color.Blue;
+            this.撤销加入.Location = new Point(201, 310);
+            this.撤销加入.Name = "撤销加入";
+            this.撤销加入.Size = new Size(85, 26);
+            this.撤销加入.TabIndex = 53;
+            this.撤销加入.Text = "撤销加入";
+            this.撤销加入.UseVisualStyleBackColor = true;
+            this.撤销加入.Click += new EventHandler(this.撤销加入_Click);
             // 加入柱表
             this.加入柱表.ForeColor = Color.Blue;
-            this.加入柱表.Location = new Point(148, 310);
+            this.加入柱表.Location = new Point(110, 310);
             this.加入柱表.Name = "加入柱表";
             this.加入柱表.Size = new Size(85, 26);
             this.加入柱表.TabIndex = 42;
@@ -676,7 +769,7 @@
             this.label1.Text = "";
             // 拾取数据
             this.拾取数据.ForeColor = Color.Blue;
-            this.拾取数据.Location = new Point(57, 310);
+            this.拾取数据.Location = new Point(19, 310);
             this.拾取数据.Name = "拾取数据";
             this.拾取数据.Size = new Size(85, 26);
             this.拾取数据.TabIndex = 41;
@@ -717,6 +810,7 @@
             this.Controls.Add(this.GroupBox1);
             this.Controls.Add(this.拾取数据);
             this.Controls.Add(this.加入柱表);
+            this.Controls.Add(this.撤销加入);
             this.Controls.Add(this.checkBox_drszz);
             this.Controls.Add(this.checkBox_dybh);
             this.MaximizeBox = false;
